A skill row in the preview shows the level as "3/5" and the description with the rate at the current level only, so a player cannot tell what raising the skill to its top level would bring. Hovering a row only reveals the hover object. Please add an optional inspector setting, off by default, that makes a learned skill below its top level show its top-level level and rate while the pointer is over the row, and go back when it leaves. Rows without such a preview, and rows with the setting off, must keep their present texts.

The row already has both ends of the information a player wants. For a learned skill it looks up the rate for skill.level_, puts it into the {0} slot of the description, and the level text prints the level next to maxLevel. The top level is therefore on screen as a number, but what it is worth is not. The accessor takes the level as an argument, so asking it for another level is a small step.

The pointer handlers are the natural place to reveal this. Today OnMouseEnter does one thing, which is to activate mouseOverObj_ when there is one, and OnMouseExit deactivates it. The row already treats hovering as a request for more detail, so swapping two texts during that time fits its behaviour and needs no new sprite or layout.

I consider printing both rates permanently, as in "7%/12%", to mirror the level text. That is less state, but it lengthens every description, and probably some of those fields are tight. It also puts two numbers into a sentence written for one. A temporary swap keeps each sentence in its written form, and the row at rest looks exactly as it does now.

The setting is a public bool that starts false, next to the public colours, because that is how this component already exposes its tuning. Deck2SkillDetail calls setSkill with a skill and status.Grade, and that call keeps its signature and result. The option is read when a skill is set, so switching it on while a row is displayed takes effect at the next setSkill call. That seems acceptable for something meant to be chosen in a prefab.

The order inside the learned branch matters. At present desc is overwritten with the filled text, and after that the {0} slot is gone. The preview needs the same message with a different rate, so it has to be prepared while desc is still the raw message. I prepare it first and then fill desc for the normal display.

Both descriptions must follow one formatting rule, or the row could come back from a hover looking slightly different. So the lookup and the Replace go into one helper that takes a level, and the branch uses it for its own text as well as for the preview. The "F0" format and the percent sign stay as they are. The same reasoning applies to the level text: the choice between "-" for a negative level and "level/max" otherwise moves into a helper, which the private setSkill and the preview share.

Take a learned skill at level 3 with a top level of 5, whose message is "Power up {0}", and suppose the table gives 7.4 at level 3 and 12.2 at level 5. Under the present lines the row reads "3/5" and "Power up 7%", and entering or leaving the row changes neither. With the setting on, the resting texts are the same, entering gives "5/5" and "Power up 12%", and leaving gives "3/5" and "Power up 7%" again.

Now take the same skill at level 5 of 5. The row reads "5/5" and "Power up 12%" at present. The preparation stops because the level is not below the top, so nothing is stored and hovering writes no text. The same comparison covers a top level of 0 or any value under the current level, where a preview would make no sense. A message without a {0} slot is harmless too: only the level text visibly changes.

Skills that are not learned stay out of it. The preparation is called only inside the branch where learning_ is at or below characterGrade, so for any other row there is nothing to swap in. I think this is right beyond simplicity, because a row that does not yet present the skill as learned should not start giving away top-level figures on hover. It also means the colour is settled: learned rows use normal_ for their detail texts, and both swaps write with that same colour.

Rows are reused, so stale texts are the main risk. If a row showed skill A with a preview and then receives skill B, an old preview would put A's description under B's name. I therefore clear the preview as the very first thing in the public setSkill, before the check for the "empty" id, so that the early return for an unused row leaves nothing behind either. If the pointer happens to be over the row during that call, the new skill's resting texts appear and the preview returns at the next entry.

The other way to get stuck is a row that is deactivated while the pointer is on it. The exit message probably does not arrive in that case, and the row would come back still claiming "5/5". OnEnable already hides the hover object for this kind of situation, so restoring the resting texts there is consistent. On a first enable nothing has been swapped and the restore returns at once.

That is also why I keep a separate flag for whether the top-level texts are currently displayed. Leaving the row, or enabling it, then writes only if there is something to undo. With the option off the flag never becomes true, so the handlers touch no text at all and behave as before. Neither swap depends on mouseOverObj_, so a row without a hover object can still use the preview. On a row whose description sits inside the hover object, the player would only ever see the top-level text, which is one more reason to leave the option off by default.

I leave the experience bar alone. It describes progress at the real level, and inventing a value for the top level would mislead. One point still has to be checked against the skill table: that getActiveRatio has a meaningful value at the level getChangeSkillLevel returns. The row already prints that number as the maximum, so it is probably a valid level, but a missing entry would show up as a wrong rate in the preview.

A test should pin down the 3 of 5 case through enter and exit, checking both texts at each step, and the same sequence with the option off, where they never change. It should also cover a skill at its top level, a skill above the character's grade, and an id of "empty" set after a skill that had a preview. The last two cases worth holding are a second setSkill while the pointer is over the row, and a disable and enable in the middle of a hover, since both must end on resting texts.

@@ -5,7 +5,8 @@
  * object. setSkill(Skill, grade) sorts the skill into learned, visible but unlearned, or hidden,
  * and builds the icon clip name and description. The private overload writes the texts and
  * colours. The hover object is hidden on enable and after each set, and shown only while the
- * pointer is over the collider.
+ * pointer is over the collider. With previewMaxLevelOnHover_ on, a learned skill below its top
+ * level also shows its top-level level and description texts while the pointer is there.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
     private CharacterConflatePreviewSkillType skillType_ = null;
 	private PackedSprite	skillLevelLabel_ = null;
 
+	/// <summary>
+	/// When on, a learned skill below its top level shows the level and description of the top
+	/// level while the pointer is over the row. Read each time a skill is set.
+	/// </summary>
+	public bool previewMaxLevelOnHover_ = false;
+
 	public Color32 skillRareColor_ = new Color32 (170, 096, 035,255);
 	public Color32 skillNormalRareColor_ = new Color32 (255, 255, 000, 255); 
 #endregion
@@ -65,6 +72,16 @@
 	/// </summary>
 	private bool open = false;
 
+	/// <summary>
+	/// True when the four texts below belong to the skill now in the row.
+	/// </summary>
+	private bool hasMaxLevelPreview_ = false;
+	private bool showingMaxLevel_ = false;
+	private string currentLevelText_ = string.Empty;
+	private string currentDesc_ = string.Empty;
+	private string maxLevelText_ = string.Empty;
+	private string maxLevelDesc_ = string.Empty;
+
 	public bool isOpen
 	{
 		get
@@ -135,9 +152,69 @@
 		{
 			mouseOverObj_.SetActiveRecursively(false);
 		}
+		// The row may have been disabled while the pointer was still over it.
+		showCurrentLevel();
+	}
+	private string getRateDesc(SkillTableAccessor skillAccessor , string desc , string skillId , int level)
+	{
+		float rate = skillAccessor.getActiveRatio(skillId,level);
+		// The rate fills {0} as a whole number plus %, e.g. 7.4 gives "7%".
+		return desc.Replace("{0}",rate.ToString("F0") + "%");
+	}
+	private string getLevelText(int level , int maxLevel)
+	{
+		// A negative level shows "-"; otherwise "level/max", e.g. 3 and 5 give "3/5".
+		if(level < 0)
+		{
+			return "-";
+		}
+		return level.ToString() + "/" + maxLevel.ToString();
+	}
+	// desc is the raw message, with {0} not yet filled.
+	private void prepareMaxLevelPreview(SkillTableAccessor skillAccessor , Skill skill , string desc)
+	{
+		if(!previewMaxLevelOnHover_)
+		{
+			return;
+		}
+		int maxLevel = skillAccessor.getChangeSkillLevel(skill.id_);
+		if(skill.level_ >= maxLevel)
+		{
+			return;
+		}
+		currentLevelText_ = getLevelText(skill.level_ , maxLevel);
+		currentDesc_ = getRateDesc(skillAccessor , desc , skill.id_ , skill.level_);
+		maxLevelText_ = getLevelText(maxLevel , maxLevel);
+		maxLevelDesc_ = getRateDesc(skillAccessor , desc , skill.id_ , maxLevel);
+		hasMaxLevelPreview_ = true;
+	}
+	private void showMaxLevel()
+	{
+		if(!hasMaxLevelPreview_)
+		{
+			return;
+		}
+		// Only learned skills have a preview, so the detail colour is always normal_.
+		CharacterStatusSprites.setSpriteText(level_ , maxLevelText_ , normal_);
+		CharacterStatusSprites.setSpriteText(desc_ , maxLevelDesc_ , normal_);
+		showingMaxLevel_ = true;
+	}
+	private void showCurrentLevel()
+	{
+		if(!showingMaxLevel_)
+		{
+			return;
+		}
+		CharacterStatusSprites.setSpriteText(level_ , currentLevelText_ , normal_);
+		CharacterStatusSprites.setSpriteText(desc_ , currentDesc_ , normal_);
+		showingMaxLevel_ = false;
 	}
 	public bool setSkill(Skill skill , int characterGrade)
 	{
+		// Drop the preview of the previous skill before anything else, also for an unused row.
+		hasMaxLevelPreview_ = false;
+		showingMaxLevel_ = false;
+
 		// The id "empty" marks an unused row: children are hidden, the collider is disabled and
 		// false is returned.
 		if(skill.id_ == "empty")	//何もないときは空白にする
@@ -192,9 +269,9 @@
 		// with grade 5.
 		if(skill.learning_ <= characterGrade)
 		{
-			float rate = skillAccessor.getActiveRatio(skill.id_,skill.level_);
-			// The rate fills {0} as a whole number plus %, e.g. 7.4 gives "7%".
-			desc = desc.Replace("{0}",rate.ToString("F0") + "%");
+			// The preview needs the raw message, so it is prepared before {0} is filled.
+			prepareMaxLevelPreview(skillAccessor , skill , desc);
+			desc = getRateDesc(skillAccessor , desc , skill.id_ , skill.level_);
 			
 			setSkill(animName , messageAccessor.getMessage(skillAccessor.getName(skill.id_)) , desc , 
 			         skillAccessor.getTiming(skill.id_) , skill.learning_ , skill.level_ , 
@@ -289,15 +366,7 @@
 		#endregion
 		
 		#region 詳細
-		// A negative level shows "-"; otherwise "level/max", e.g. 3 and 5 give "3/5".
-		if(level < 0)
-		{
-			CharacterStatusSprites.setSpriteText(level_ , "-" , detailColor);
-		}
-		else
-		{
-			CharacterStatusSprites.setSpriteText(level_ , level.ToString() + "/" + maxLevel.ToString() , detailColor);
-		}
+		CharacterStatusSprites.setSpriteText(level_ , getLevelText(level , maxLevel) , detailColor);
 		
 		MessageTableAccessor messageAccessor = Singleton<MessageTableAccessor>.Instance;
 		CharacterStatusSprites.setSpriteText(name_ , name , nameColor);
@@ -349,9 +418,11 @@
 		{
 			mouseOverObj_.SetActiveRecursively(true);
 		}
+		showMaxLevel();
 	}
 	void OnMouseExit()
 	{
+		showCurrentLevel();
 		if(mouseOverObj_ != null)
 		{
 			mouseOverObj_.SetActiveRecursively(false);
